Startup of the namespace-0 node manager treats the trace object as if the whole server depended on it. If setting up that optional object throws, every later startup step is skipped, so the Server object is no notifier and the modelling-rule references and vendor properties are missing. An application namespace URI containing an ampersand is enough to cause this. We want such a URI to work, and any remaining trace problem to be traced as its own warning while the rest of startup completes. Trouble with only the Configure argument descriptions should be reported separately and leave the trace object usable.

Startup runs as one sequence inside a single try block. Its opening comment states the rule: an exception from any step is traced and swallowed, and the steps after the failing one are skipped. That is sensible for the node set, because a notifier or a modelling-rule reference means little without the standard nodes. It is much less sensible for the trace object, which is built only when the trace settings ask for it.

The call to InitializeTraceObject sits directly in that sequence with nothing around it except the settings conditions. Whatever it throws therefore goes to the outer catch. The server still starts, since Startup does not throw, but it starts without the notifier, the modelling-rule references, the Aliases cleanup and the vendor properties. A client that subscribes to events on the Server object would then probably see nothing, and the cause would be a diagnostic feature it never uses.

There is a concrete way to get there from configuration alone. The server model's NamespaceUris element is filled by joining "<Uri>", the server's namespace at index 1 and "</Uri>", and assigning the result to InnerXml. That property parses its input as markup, while the URI is plain text. An ampersand is legal in a URI but not on its own in XML.

Take a namespace of urn:plant:Mix&Fill:Server. Under the present line the assigned string is <Uri>urn:plant:Mix&Fill:Server</Uri>; the parser reads &Fill as the start of an entity reference, finds a colon where a semicolon belongs, and throws an XmlException. Nothing in the surrounding loop catches it, so it ends the trace setup and, with it, the rest of Startup. With the new line the assigned string holds Mix&amp;Fill, which parses back to exactly urn:plant:Mix&Fill:Server, so the model should land in the namespace that the string ids refer to.

For an ordinary value such as urn:plant:Server the escaped text equals the input, so the document comes out the same. An apostrophe, which the present line accepts, becomes an entity in the string and an apostrophe again in the parsed element. Escaping changes only the intermediate markup, never the URI that the import reads.

I use SecurityElement.Escape from the standard library, fully qualified as the file already does for other System types. Building the element by hand with CreateElement and a text node would also work, but then I would have to clear the old children and carry over the default XML namespace myself. The InnerXml assignment already does both, so escaping the one inserted value is the smaller step.

Escaping removes one trigger, not the underlying coupling. Setting permissions, binding methods or writing values can still fail for other reasons, for instance when the model import did not deliver all the nodes. So the call in Startup gets its own try and catch, which traces a warning and lets the sequence continue. The catch stands inside the settings conditions, so it covers the optional work and nothing else: a failed node set import still reaches the outer catch as it does today.

An alternative would be to move the trace call to the end of Startup. That would save the other steps without a new catch, but a trace problem would still be reported as a failure of the node manager as a whole, which is the wrong message for an operator. It would also change the order in which nodes are created, for no gain. Wrapping every step in its own handler goes further than needed, as the remaining steps are core work and I have no reason to alter their rule.

The last part of the trace setup deserves separate treatment. It looks up Server.Trace.Configure.InputArguments, casts with as, and reads Value straight away. If the lookup yields nothing, or a node of another class, that read is a NullReferenceException. By then the current settings have already been written to the variables, so only two helpful texts are missing. Letting this reach the new catch in Startup would claim that the trace object could not be set up when it may be perfectly usable.

I therefore put the description work into a method of its own, UpdateConfigureArgumentDescriptions, and catch its exceptions where it is called, with a warning that speaks of the descriptions only. Inside it, a missing node or a value that yields no argument array raises an InvalidOperationException naming the node, which is more useful in a trace than a bare null reference. I throw and let the caller trace because the warnings here are written with an exception in hand, and that keeps the reporting in one form.

An entry that does not unwrap to an Argument is simply passed over. Suppose the array holds one such entry followed by MaxEntriesPerLog, with limits of 100 and 5000. Today the first entry, if GetObject gives null for it, fails on arg.Name and the second keeps its old text. Under the new loop the first is skipped and the second reads "MaxEntriesPerLog can be configured with a value between 100 and 5000". Both texts and the name comparisons are unchanged, and so is the rule that nothing is rewritten when OnlineConfiguration is absent.

A few comments become false and have to follow. The one at the top of Startup needs the trace object as an exception to its rule, and the one before SetExtraInfo can no longer say that every earlier step must have succeeded. The file header and the summary of InitializeTraceObject should also say who handles a failure. SetExtraInfo itself is untouched; it merely gets reached in a case where it was skipped before.

For other code the surface stays the same. The server manager uses members such as BindModel, SetNodePermissions and DeleteReference on this node manager, and none of those is affected. The visible difference is confined to failures: a trace problem now appears as a warning from the server module instead of going through the outer catch, and the nodes created after it exist.

A test should start a server whose index 1 namespace is urn:plant:Mix&Fill:Server and check that Server.Trace is found in namespace 1 and that the modelling-rule references are present. A second should force the trace setup to throw, and check that the vendor properties still appear. A third should run with the InputArguments node absent and expect the trace variables to hold the configured values and only the description warning to be traced. How easily those failures can be provoked depends on the test hooks around the import, which still has to be checked.

@@ -3,7 +3,8 @@
  * The node set comes from the server's node-set assembly if one is configured; otherwise, or if
  * that import fails, it comes from a copy embedded beside NodeId. If trace settings allow it, a
  * trace model is imported into namespace index 1, and its permissions, method bindings and
- * variable values are set from the application's trace settings. At run time the class routes
+ * variable values are set from the application's trace settings. A failure in that optional part
+ * is traced and does not stop the remaining startup steps. At run time the class routes
  * ConditionRefresh and ConditionRefresh2 to the subscription manager and lets a registered handler
  * replace history event handle lookup. It passes event monitoring changes that the base accepted
  * on to the server.
@@ -61,7 +62,9 @@
         {
             // An exception from any step below is traced and swallowed, so Startup does not throw.
             // The steps after the failing one are skipped, so a failed fallback import also means
-            // no notifier, modelling-rule references or vendor properties.
+            // no notifier, modelling-rule references or vendor properties. The optional trace
+            // object is the exception: its failure is traced on its own and the later steps
+            // still run.
             try
             {
                 // A null assembly here means the embedded node set is used directly.
@@ -101,7 +104,16 @@
                     if (Server.Application.ApplicationSettings.TraceSettings.OnlineConfiguration == null
                         || Server.Application.ApplicationSettings.TraceSettings.OnlineConfiguration.Enabled)
                     {
-                        InitializeTraceObject();
+                        try
+                        {
+                            InitializeTraceObject();
+                        }
+                        catch (Exception e)
+                        {
+                            // The trace object is optional, so the server goes on without a
+                            // complete one instead of losing the standard nodes set up below.
+                            TraceBase<TraceServerModuleInfo>.Warning(e, "Could not set up the trace object Server.Trace");
+                        }
                     }
                 }
 
@@ -121,7 +133,7 @@
                 DeleteReference(Server.DefaultRequestContext, ObjectIds.ObjectsFolder, ReferenceTypeIds.Organizes, false, ObjectIds.Aliases, true);
 
                 // The vendor properties are created last, so they exist only if every earlier step
-                // succeeded.
+                // succeeded, apart from the trace object, whose failure is handled above.
                 SetExtraInfo();
             }
             catch (Exception e)
@@ -140,7 +152,9 @@
         /// index 1 and imports it. It then secures the Server.Trace nodes, binds the Configure and
         /// SetTraceLevel methods, writes the current trace settings into the variables and rewrites
         /// two argument descriptions. All nodes are addressed by string ids such as
-        /// "Server.Trace.Configure" in namespace index 1.
+        /// "Server.Trace.Configure" in namespace index 1. A failed import and a failed rewrite of
+        /// the descriptions are traced here. Any other exception is left to Startup, which traces
+        /// it and continues with its remaining steps.
         /// </summary>
         private void InitializeTraceObject()
         {
@@ -165,7 +179,9 @@
                     // Whatever URIs the model listed are replaced by a single Uri element holding
                     // the server's namespace at index 1. This makes the model's nodes land in the
                     // namespace that the ns=1 string ids below refer to.
-                    ii.InnerXml = "<Uri>" + Server.NamespaceUris[1] + "</Uri>";
+                    // InnerXml is parsed as markup, so the URI is escaped first. A URI may contain
+                    // '&', which would otherwise make this assignment throw.
+                    ii.InnerXml = "<Uri>" + System.Security.SecurityElement.Escape(Server.NamespaceUris[1]) + "</Uri>";
                     break;
                 }
             }
@@ -231,35 +247,74 @@
             // later settings changes.
             UpdateTraceSettings(Server.DefaultRequestContext, traceSettings);
 
+            // The descriptions only inform the person who fills in the call. A failure to rewrite
+            // them is therefore traced here and does not count as a failed trace object.
+            try
+            {
+                UpdateConfigureArgumentDescriptions(traceSettings);
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceServerModuleInfo>.Warning(e, "Could not update the argument descriptions of Server.Trace.Configure");
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured limits into the descriptions of the Configure method's
+        /// MaxEntriesPerLog and MaxLogFileBackups arguments. Throws an InvalidOperationException
+        /// if the model did not provide the method's input arguments.
+        /// </summary>
+        private void UpdateConfigureArgumentDescriptions(TraceSettings traceSettings)
+        {
             // The argument descriptions are rewritten only when OnlineConfiguration exists,
             // because the limits quoted in them come from it.
-            if (traceSettings.OnlineConfiguration != null)
-            {
-                // Get input arguments of the method
-                VariableNode traceMethodArgs = FindInMemoryNode(new NodeId("Server.Trace.Configure.InputArguments", 1)) as VariableNode;
-                // The InputArguments property holds an array of extension objects, each wrapping
-                // one Argument.
-                Variant variant = traceMethodArgs.Value;
-
-                ExtensionObject[] arguments = variant.ToExtensionObjectArray();
-
-                foreach (ExtensionObject argument in arguments)
-                {
-                    Argument arg = ExtensionObject.GetObject<Argument>(argument);
-                    // Only the arguments named MaxEntriesPerLog and MaxLogFileBackups get new
-                    // descriptions, and any other argument is left as it is. For example, with a
-                    // minimum of 100 and a maximum of 5000, the text reads "MaxEntriesPerLog can
-                    // be configured with a value between 100 and 5000".
-                    if (arg.Name == "MaxEntriesPerLog")
-                    {
-                        // Update Arg description for MaxEntriesPerLog
-                        arg.Description = new LocalizedText($"{arg.Name} can be configured with a value between {traceSettings.OnlineConfiguration.MaxEntriesPerLogMinimum} and {traceSettings.OnlineConfiguration.MaxEntriesPerLogMaximum}");
-                    }
-                    else if (arg.Name == "MaxLogFileBackups")
-                    {
-                        // Update Arg description for MaxLogFileBackups
-                        arg.Description = new LocalizedText($"{arg.Name} can be configured with a value smaller or equal to {traceSettings.OnlineConfiguration.MaxLogFileBackupsMaximum}");
-                    }
+            if (traceSettings.OnlineConfiguration == null)
+            {
+                return;
+            }
+
+            // Get input arguments of the method
+            VariableNode traceMethodArgs = FindInMemoryNode(new NodeId("Server.Trace.Configure.InputArguments", 1)) as VariableNode;
+
+            if (traceMethodArgs == null)
+            {
+                throw new InvalidOperationException("The variable Server.Trace.Configure.InputArguments does not exist.");
+            }
+
+            // The InputArguments property holds an array of extension objects, each wrapping
+            // one Argument.
+            Variant variant = traceMethodArgs.Value;
+
+            ExtensionObject[] arguments = variant.ToExtensionObjectArray();
+
+            if (arguments == null)
+            {
+                throw new InvalidOperationException("The variable Server.Trace.Configure.InputArguments holds no arguments.");
+            }
+
+            foreach (ExtensionObject argument in arguments)
+            {
+                Argument arg = ExtensionObject.GetObject<Argument>(argument);
+
+                // An entry that is not an Argument must not keep the others from being updated.
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                // Only the arguments named MaxEntriesPerLog and MaxLogFileBackups get new
+                // descriptions, and any other argument is left as it is. For example, with a
+                // minimum of 100 and a maximum of 5000, the text reads "MaxEntriesPerLog can
+                // be configured with a value between 100 and 5000".
+                if (arg.Name == "MaxEntriesPerLog")
+                {
+                    // Update Arg description for MaxEntriesPerLog
+                    arg.Description = new LocalizedText($"{arg.Name} can be configured with a value between {traceSettings.OnlineConfiguration.MaxEntriesPerLogMinimum} and {traceSettings.OnlineConfiguration.MaxEntriesPerLogMaximum}");
+                }
+                else if (arg.Name == "MaxLogFileBackups")
+                {
+                    // Update Arg description for MaxLogFileBackups
+                    arg.Description = new LocalizedText($"{arg.Name} can be configured with a value smaller or equal to {traceSettings.OnlineConfiguration.MaxLogFileBackupsMaximum}");
                 }
             }
         }
